The camera component offers a wobble checkbox in the inspector, but ticking it does nothing: the oscillating distortion never reaches any camera. Make the option work during play, on every camera the component drives, and let it be switched at any moment without a visible jump. Designers need to set how strong it is, how fast it moves and how long it takes to fade, with today's 0.1 peak as the default. When it ends, or the component is disabled, cameras must return to their normal projection. The edit-mode view stays undistorted. Scenes saved with the box ticked will start wobbling.

The wobble flag is a public field, so it sits in the inspector and promises an effect. The effect itself exists too: Wobble builds a perspective matrix, adds two sine-driven shear terms and assigns the result to the camera. What is missing is the connection. LateUpdate finishes once the loop has set each camera's local position and rotation, and nothing there looks at the flag or reaches Wobble. Ticking the box therefore changes no pixel.

The smallest answer is a conditional call to Wobble inside that loop. It makes the box work, but only in one direction. Once projectionMatrix is assigned, the camera keeps that matrix until somebody changes it, so unticking the box would leave the view sheared at whatever angle the last frame had. Switching off needs as much care as switching on, and that is the main reason I want a little state here and not a single if.

I keep that state to three private values: a fade level from 0 to 1, a phase for the oscillation, and a marker saying that the cameras currently hold a matrix assigned by Wobble. The marker matters because the restoring step must not run every frame for everyone. A camera whose projection was set by other code, in a scene that never uses the wobble, has to be left alone.

For restoring I choose ResetProjectionMatrix over assigning a clean Matrix4x4.Perspective. The comment on CheckAspect already states the trap: an assigned projection does not follow aspect changes by itself. A clean matrix would look right at the moment the wobble ends and go wrong at the next resize. After a reset the camera computes its projection from its own field of view, aspect and clip planes again. While the wobble is active the same concern does not arise, because the matrix is rebuilt from those properties in every LateUpdate.

Strength becomes a parameter of Wobble in place of the fixed 0.1f. The caller passes the configured strength multiplied by the fade level, so the method stays a plain piece of matrix work and knows nothing about fading. The default strength is 0.1, which keeps the peak that the present code describes.

Speed needs more thought. Wobble currently feeds Time.time into both sines, multiplied by 1.2 and 1.5. Scaling Time.time by a speed setting would make the picture leap whenever the setting moves: a hundred seconds in, going from speed 1 to 1.5 shifts the first sine's argument from 120 to 180 in one frame. Accumulating a phase from Time.deltaTime times the speed avoids this, since a new speed only affects how far the phase advances from then on. The 1.2 and 1.5 ratios remain, so at speed 1 the two oscillations run at the pace already written down.

The two clocks differ on purpose. The oscillation uses scaled time, as Time.time does today, so it holds still when the game is paused with Time.timeScale at 0. The fade uses unscaled time. If it were scaled, a player who turns the effect off from a pause menu would keep staring at a frozen, tilted picture until the game resumes. With unscaled time the distortion shrinks away during the pause.

Take an example with the defaults and frames of 0.1 seconds, starting with the flag just set. Under the present lines the projection is untouched on every frame. Under the new ones the first frame raises the level by 0.1 / 0.5 to 0.2 and the phase to 0.1, so Wobble receives an amount of 0.02 and m01 gains sin(0.12) times 0.02, roughly 0.0024. That is a gentle start. After a full second the level is 1 and the phase is about 1, so m01 gains about 0.093 and m10 about 0.1.

Now clear the flag from that state. The level drops by 0.2 per frame and the shear shrinks with it, and after about five frames the level reaches 0. At that point the cameras are reset, the phase goes back to 0 and the marker is cleared, so later frames do no projection work. Setting the flag again halfway through simply turns the level around from where it stands. MoveTowards never passes its target, so one very long frame ends the fade early but cannot push the strength beyond its setting.

A fade time of 0 has to be legal, because some scenes may want a hard switch, and dividing by it would be careless. Zero or a negative value sets the level straight to its target. A strength of 0 needs no special path: Wobble then assigns an ordinary perspective matrix, and the reset still follows when the effect ends.

Disabling the component is the other way for the effect to end. LateUpdate stops being called, so no fade can run, and the last distorted matrix would stay on cameras that may well remain active. OnDisable therefore restores them immediately. That callback also runs while a scene is being torn down, when a camera held in cams may already be destroyed, so the restoring loop skips such entries. Enabling the component again with the flag still set starts a fresh fade from 0.

The component also runs in edit mode, and there I want the target level to be 0 whatever the flag says. Updates in the editor arrive irregularly, so the distortion would jerk along and get in the way of someone framing a shot. Tying the target to Application.isPlaying keeps the saved flag meaningful without touching the editing view. One visible consequence remains: a scene saved with the box ticked has shown nothing so far and will wobble in play. That is what the box says, but such scenes are worth checking.

I leave some things as they are. Wobble always builds a perspective matrix, so an orthographic camera would turn perspective while the effect lasts; GetHeight also works from fieldOfView, so this component is probably only used with perspective cameras. The pose computation does not change either. Other scripts read position and normalPosition from this component, and the controller writes them; the wobble touches only the projection, so the tilt values they depend on are unaffected.

A test should pin down the flag's full cycle. With it clear, a custom projection set beforehand survives LateUpdate. With it set during play, m01 and m10 become non-zero on every camera in cams, not only the first, and stay within the configured strength. After clearing it and letting the fade pass, or after disabling the component midway, each camera's projection matches its own field of view, aspect and clip planes. A last case with timeScale at 0 should show that the phase rests while the fade still completes.

@@ -4,7 +4,8 @@
  * the visible frame, into a local offset at distance position.z. It eases every camera in cams
  * toward that offset and turns each one to look back at the parent's origin. Awake falls back to
  * this object's Camera when cams is empty, and takes the starting distance from that camera. An
- * optional on-screen GUI edits the near and far clip planes of every camera.
+ * optional on-screen GUI edits the near and far clip planes of every camera. While wobble is set in
+ * play mode, every camera also gets an oscillating distortion that fades in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,29 @@
 	public float zNear=15;
 	public float zFar=1050;
 
+	// Distorts the view of every camera with an oscillation while playing. Can be switched at any
+	// time.
 	public bool wobble;
+
+	// Peak of the shear terms once the wobble has fully faded in.
+	[Range(0f, 0.5f)]
+	public float wobbleStrength = 0.1f;
+
+	// Multiplier on the pace of the oscillation. 0 stops it where it is.
+	[Range(0f, 5f)]
+	public float wobbleSpeed = 1;
+
+	// Seconds the wobble takes to fade in or out. 0 or less switches it at once.
+	public float wobbleFade = 0.5f;
+
+	// Fade position, from 0 (no distortion) to 1 (full strength).
+	float wobbleLevel;
+
+	// Time fed to the oscillation. It is accumulated, so changing wobbleSpeed causes no jump.
+	float wobblePhase;
+
+	// True while the cameras hold a projection matrix assigned by Wobble.
+	bool wobbling;
 
 	[HideInInspector]
 	public Vector3 normalPosition;
@@ -50,6 +73,12 @@
 		// position.z holds a positive distance, so the camera's local z is negated here and
 		// negated back in LateUpdate.
 		position.z = -cams[0].transform.localPosition.z;
+	}
+
+	void OnDisable () {
+		// LateUpdate no longer runs from here on, so a distorted projection would stay frozen on
+		// the cameras.
+		StopWobble();
 	}
 
 	void LateUpdate () {
@@ -76,19 +105,23 @@
             // camera moves.
             c.transform.localRotation = Quaternion.LookRotation(-localPosition, Vector3.up);
 		}
+
+		// Only touches the projection, so it does not affect the pose set above.
+		UpdateWobble();
 	}
 
 
 	/// <summary>
-	/// Adds sine-driven shear terms with a peak of 0.1 to a standard perspective matrix, producing
-	/// an oscillating distortion.
+	/// Adds sine-driven shear terms with a peak of amount to a standard perspective matrix,
+	/// producing an oscillating distortion. The matrix is built from the camera's current settings,
+	/// so it follows changes of aspect and clip planes as long as this is called every frame.
 	/// </summary>
-	void Wobble(Camera cam)
+	void Wobble(Camera cam, float amount)
 	{
 
 		Matrix4x4 mt = Matrix4x4.Perspective(cam.fieldOfView,cam.aspect,cam.nearClipPlane,cam.farClipPlane);
-			mt.m01+=Mathf.Sin(Time.time*1.2f)*0.1f;
-			mt.m10+=Mathf.Sin(Time.time*1.5f)*0.1f;
+			mt.m01+=Mathf.Sin(wobblePhase*1.2f)*amount;
+			mt.m10+=Mathf.Sin(wobblePhase*1.5f)*amount;
 		cam.projectionMatrix=mt;
 	}
 
@@ -123,6 +156,55 @@
 	}
 
     /// <summary>
+    /// Moves the fade level toward the state asked for by wobble and rebuilds the distorted
+    /// projection of every camera. Once the level is back at 0, the cameras return to their normal
+    /// projection.
+    /// </summary>
+    void UpdateWobble()
+    {
+        // This component also runs in edit mode, where the view has to stay undistorted.
+        float target = wobble && Application.isPlaying ? 1 : 0;
+
+        // Uses unscaled time, so a wobble switched off while Time.timeScale is 0 still fades out.
+        if(wobbleFade > 0)
+            wobbleLevel = Mathf.MoveTowards(wobbleLevel, target, Time.unscaledDeltaTime / wobbleFade);
+        else
+            wobbleLevel = target;
+
+        if(wobbleLevel <= 0)
+        {
+            StopWobble();
+            return;
+        }
+
+        wobbling = true;
+        // Uses scaled time, so the oscillation itself rests while the game is paused.
+        wobblePhase += Time.deltaTime * wobbleSpeed;
+        foreach (Camera c in cams)
+        {
+            Wobble(c, wobbleStrength * wobbleLevel);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wobble at once. Cameras are reset only if Wobble has assigned their projection, so
+    /// a projection set by other code survives when the wobble is not in use.
+    /// </summary>
+    void StopWobble()
+    {
+        wobbleLevel = 0;
+        wobblePhase = 0;
+        if(!wobbling) return;
+
+        wobbling = false;
+        foreach (Camera c in cams)
+        {
+            // OnDisable also runs while a scene is torn down, when a camera may already be gone.
+            if(c != null) c.ResetProjectionMatrix();
+        }
+    }
+
+    /// <summary>
     /// Checks the aspect once a second and rebuilds the projection after the next physics step when
     /// it has changed. An assigned projectionMatrix does not follow aspect changes by itself.
     /// </summary>
